A used-action record can only say yes or no: the use limit still allows another use, or the cooldown is over. Map screens also need to show how many uses are left, how many seconds remain, how long ago the last use was, and whether the limit or the cooldown is what blocks an action. Callers have to work these out from raw counts and timestamps. The record should answer them itself, always in agreement with the existing checks. A very long cooldown must also hold; today one whose end passes the integer range counts as ready at once.

The record holds a use count and a last-use timestamp, and it judges them through two methods, CheckCountCondition and CheckTimeStampCheck. Both compute something richer than they return. The first compares m_currentCount with max and the second compares the current time with the last stamp plus the wait, and then each collapses the comparison into a bool. Whoever wants the distance to the limit, or the seconds still to go, has to repeat the arithmetic outside.

That already happens in the program. The mana well map object subtracts GetLastUsedTime from WorldMapStaticInterface.GetTimeNow and divides by 60 to get minutes since the last use. It is a small sum, but it needs the caller to know which clock the stamp was taken from. A countdown label would need a similar sum with the wait added, and it would have to agree with CheckTimeStampCheck at the exact second the action becomes ready.

There is also a fault in the cooldown check itself. It adds secondsToWait and m_lastTimeStamp into an int. With a last stamp of 1700000000 and a wait of 1000000000, the true sum is 2700000000, which does not fit. In C#'s default unchecked arithmetic it wraps to -1594967296, and any ordinary current time is at or beyond that, so the method returns true immediately. A designer who types a huge wait to mean practically never gets an action with no cooldown at all. I don't know that any map data does this today, but the failure goes in the worst direction.

My approach is to make the quantities primary and the bools derived. GetRemainingUses gives the uses left under a limit, GetSecondsUntilReady gives the seconds left of a wait, and the two Check methods become comparisons of those answers with zero. The alternative is to leave the checks alone and put the new queries next to them, but then the same rule lives twice, and a label could read zero while the check still refuses. With one source for each rule they cannot drift apart, and the wrap is cured for both at once.

For uses, a negative max already means no limit, and I keep that. GetRemainingUses has to return something for it, so I add a named constant, UnlimitedUses, with the value -1. It cannot be mistaken for a normal answer, because a limited action never reports below zero when its count is a sensible one. Returning int.MaxValue would also work for comparisons, but a screen that forgets the special case would print an absurd number as if it were a real allowance.

The limited case returns zero when the count has reached or passed max, and max minus the count otherwise. Passing max is a real possibility, since a limit may be lowered after a player has already used the action more often. With max 3 and a count of 2, the present check returns true; the new query gives 1 and the check, testing for anything other than zero, still returns true. With max 3 and a count of 5 the query gives 0 and the check gives false, as it does now. A max of zero gives 0 and false for a fresh record, again as now.

For the cooldown, the sum is taken as a long, so the end of the wait is always exact. Take a last stamp of 1000 and a wait of 60. At 1045 the present code compares 1045 with 1060 and returns false; the new query gives 15 and the check returns false. At 1060 the present code returns true, and the query gives 0, so the check returns true at the same second. The documented example in the comment therefore stays correct.

The long wait is where the result changes on purpose. With the stamp at 1700000000, a wait of 1000000000 and the clock at 1700000010, the present code says ready. The new query gives 999999990 and the check says not ready. I extend the comment on CheckTimeStampCheck to say that such a wait holds, because that is a promise a caller may now rely on.

A clock that reads earlier than the last stamp also needs a decision. It can happen if the time source is corrected after a use. The raw difference would then exceed the wait itself, and a 60 second cooldown might be announced as several minutes. I cap the answer at secondsToWait. The cap is never zero, because waits of zero or less have already returned, so it cannot make the check pass early. It also guarantees that the cast back to int is safe.

The elapsed-time query follows the same thinking: GetSecondsSinceLastUse returns the difference, but never a negative one. For a record that has never been used the stamp is zero, so the answer counts from the start of the clock. That matches what the mana well's own subtraction yields for such a record. I considered a special value for never used, but a caller comparing elapsed time with a threshold would then read a fresh action as a recent one. GetUseCount already distinguishes the case, and the comment points to it.

The last need is the reason an action is blocked. Two separate bools leave each screen to choose which refusal to show when both apply. I add an Availability enum with Ready, CoolingDown and UsedUp, and a GetAvailability method that takes the limit and the wait together. UsedUp wins, because showing a countdown on an action that will still be refused when it ends would mislead the player. An enum suits this better than a text, since wording belongs to the screen.

I leave enforcement out of Use. Existing callers call it directly, and having it refuse would change what they get today. Its comment only needs to widen: the stamp is now read by several time queries and not just by CheckTimeStampCheck, and it is worth stating there that limits are the caller's responsibility. The header comment also speaks of two Check methods as the whole offering, so it has to describe the new queries as well.

Nothing here needs a new stored value. Everything is derived from the count and the stamp plus the arguments a caller passes, so ToDictionary needs no new entry and saved records keep their shape. The queries also leave the dirty flag alone, which matters because a screen may ask every frame and must not cause a save by looking. The names and signatures of both checks stay, so existing calls compile unchanged.

Tests should pin the boundaries: counts just below, at and above max, and a negative max giving UnlimitedUses with the check true. For the cooldown they should cover one second before the end, the exact end, a zero wait, a stamp ahead of the clock, and the wrapping example above. One more should use up the limit while the cooldown is still running and expect UsedUp. Since the time comes from a static call, the simplest tests build records with stamps relative to GetTimeNow and allow for a second passing between the two reads.

@@ -1,13 +1,29 @@
 /*
  * Tracks the use of one map action: how many times it has been used, when last, and an extra
  * value, plus a dirty flag for saving. Use and Save mark it dirty and register it with
- * WorldMapDataManager; ToDictionary serializes it and clears the flag. The two Check methods let
- * callers test a use limit and a cooldown against this record.
+ * WorldMapDataManager; ToDictionary serializes it and clears the flag. Callers pass in a use limit
+ * or a cooldown and learn how many uses or seconds are left, and GetAvailability says which of the
+ * two blocks the action. The two Check methods are yes/no forms of the same answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WorldMapUsedAction {
+    /// <summary>
+    /// Answer of GetAvailability: whether the action can be used now, and if not, what blocks it.
+    /// </summary>
+    public enum Availability
+    {
+        Ready,
+        CoolingDown,
+        UsedUp
+    }
+
+    /// <summary>
+    /// Returned by GetRemainingUses when the limit passed in is negative, meaning no limit.
+    /// </summary>
+    public const int UnlimitedUses = -1;
+
     private int m_id;
     private int m_actionID;
     private int m_currentCount;
@@ -59,7 +75,8 @@
     }
 	
     /// <summary>
-    /// Stamps the use with GetTimeNow, the same clock CheckTimeStampCheck compares against.
+    /// Stamps the use with GetTimeNow, the same clock all the time queries here compare against.
+    /// Limits and cooldowns are not enforced; callers ask GetAvailability or the checks first.
     /// </summary>
     public void Use()
     {
@@ -80,9 +97,64 @@
         return m_currentCount;
     }
 
+    /// <summary>
+    /// Uses left under max, never below zero, e.g. max 3 after 2 uses gives 1. A negative max
+    /// gives UnlimitedUses.
+    /// </summary>
+    public int GetRemainingUses(int max)
+    {
+        if (max < 0)
+        {
+            return UnlimitedUses;
+        }
+        if (m_currentCount >= max)
+        {
+            return 0;
+        }
+        return max - m_currentCount;
+    }
+
     public int GetLastUsedTime()
     {
         return m_lastTimeStamp;
+    }
+
+    /// <summary>
+    /// Seconds since the last use, never negative. A record without a use has a zero stamp and so
+    /// counts from the start of the clock; GetUseCount tells that case apart.
+    /// </summary>
+    public int GetSecondsSinceLastUse()
+    {
+        int now = WorldMapStaticInterface.GetTimeNow();
+        if (now <= m_lastTimeStamp)
+        {
+            return 0;
+        }
+        return now - m_lastTimeStamp;
+    }
+
+    /// <summary>
+    /// Seconds left of the wait after the last use, or zero when ready, e.g. last 1000 and wait 60
+    /// gives 15 at 1045. Never more than the wait itself.
+    /// </summary>
+    public int GetSecondsUntilReady(int secondsToWait)
+    {
+        if (secondsToWait <= 0)
+        {
+            return 0;
+        }
+        // Stamp plus wait can pass the int range, so the sum is taken as long.
+        long remaining = (long)m_lastTimeStamp + secondsToWait - WorldMapStaticInterface.GetTimeNow();
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        // The clock may read earlier than the stamp; show the full wait then, not more.
+        if (remaining > secondsToWait)
+        {
+            return secondsToWait;
+        }
+        return (int)remaining;
     }
 
     public int GetID()
@@ -126,33 +198,34 @@
     /// </summary>
     public bool CheckCountCondition(int max)
     {
-        if (max < 0)
-        {
-            return true;
-        }
-        if (m_currentCount < max)
-        {
-            return true;
-        }
-        return false;
+        return GetRemainingUses(max) != 0;
     }
 
     /// <summary>
     /// A zero or negative wait is always ready; otherwise ready once now reaches last use plus
-    /// wait, e.g. last 1000 and wait 60 gives true from 1060.
+    /// wait, e.g. last 1000 and wait 60 gives true from 1060. A wait that ends past the int range
+    /// still holds.
     /// </summary>
     public bool CheckTimeStampCheck(int secondsToWait)
     {
-        if (secondsToWait <= 0)
-        {
-            return true;
-        }
-        int check = secondsToWait + m_lastTimeStamp;
-        if(WorldMapStaticInterface.GetTimeNow() >= check)
-        {
-            return true;
-        }
-        return false;
+        return GetSecondsUntilReady(secondsToWait) == 0;
+    }
+
+    /// <summary>
+    /// Tests the use limit and the cooldown together, with the same meaning of max and
+    /// secondsToWait as the two checks. UsedUp wins when both block, since waiting does not help.
+    /// </summary>
+    public Availability GetAvailability(int max, int secondsToWait)
+    {
+        if (!CheckCountCondition(max))
+        {
+            return Availability.UsedUp;
+        }
+        if (!CheckTimeStampCheck(secondsToWait))
+        {
+            return Availability.CoolingDown;
+        }
+        return Availability.Ready;
     }
 
     public Dictionary<string, int> ToDictionary()
